When a message asks for project folders to be collapsed, only those folders close. Subfolders inside them keep their expanded state, so reopening a folder brings back the whole deep tree. Collapsing a folder should also collapse every folder nested in it, so reopening shows just its direct children.

For each key in clientMessage.Folders, the handler looks up the node and, if there is one, sets IsExpanded to false and calls SetNodeExpanded(false) on that node alone. Nothing touches the nodes below it. A nested folder therefore keeps whatever expanded state it had, hidden until the parent opens again.

Take folder A, expanded, holding folder B, also expanded, which holds one project. With Folders containing only A, today A ends with IsExpanded false and B stays true, so reopening A shows B already open with its project. With the new behaviour both end as false, and reopening A shows B closed. If the message names both A and B, both end collapsed either way; B is merely visited twice, which does no harm.

I could ask senders to list every subfolder key, but that makes each of them walk a hierarchy the tree already holds. Walking node.Nodes from the named node keeps that knowledge in the view. I keep the same pair of calls for every nested folder, because SetNodeExpanded probably keeps some further state in step with IsExpanded, and a nested folder needs both just as a named one does. The walk must not stop at a folder that is already closed, since an open one can sit beneath it. Children without nodes of their own are left alone, so projects and empty folders below the named one are not touched. The named node itself is always collapsed, even when it is empty, as it is now.

Keys without a matching node are still skipped, and the work still runs at Background priority. The visible difference is that users lose the open state of subfolders under a collapsed folder, which is the point. A test should let the dispatcher drain, then check a three-level tree with only the top key sent, the same tree with the middle folder already closed, and a sibling folder outside the branch that stays expanded. The header comment speaks only of the named nodes, so it has to mention the nested ones too.

@@ -2,7 +2,8 @@
  * Projects screen code-behind. It exposes the ProjectItems grid and the TreeList through the grid
  * and tree-list interfaces, and stores a lock scope id given from outside. Expand, collapse and
  * focus calls are handed straight to the TreeList. Clicking an export button opens that button's
- * context menu below it, and folder-collapse messages collapse the named folder nodes.
+ * context menu below it, and folder-collapse messages collapse the named folder nodes together
+ * with all folders nested in them.
  */
 using System;
 using System.Windows;
@@ -100,10 +101,24 @@
                 // Keys with no matching tree node are skipped without error.
                 if (node is not null)
                 {
-                    node.IsExpanded = false;
-                    node.SetNodeExpanded(false);
+                    CollapseWithNestedFolders(node);
                 }
             }
         }, System.Windows.Threading.DispatcherPriority.Background);
     }
+
+    private static void CollapseWithNestedFolders(TreeListNode node)
+    {
+        foreach (TreeListNode child in node.Nodes)
+        {
+            // A closed folder is visited as well, because an open one can still sit beneath it.
+            if (child.Nodes.Count > 0)
+            {
+                CollapseWithNestedFolders(child);
+            }
+        }
+
+        node.IsExpanded = false;
+        node.SetNodeExpanded(false);
+    }
 }
